The quest manager offers the daily and holiday quest IDs as one list, and that list holds every holiday quest whose date range builds, whether or not the holiday is running. The set of NPCs involved has the same breadth. A screen that wants to show what is open on a given day cannot get that from either. Callers should be able to ask, for a date, which daily and holiday quests are open and which NPCs they involve, and always receive a usable result, empty if nothing applies. The existing full list must keep its content and order.

The table walk in OnAfterReload sorts quests by TaskType. A daily quest, type 1, always has its ID put into questList_DaliyAndHoliday_ and is handed to npcList_DaliyAndHoliday_. A holiday quest, type 2, gets the same treatment as soon as BuildHolidayRange returns true, and it also goes into questList_Holiday_. That call sits there as a check that the range can be built, and nothing at that point compares the range with any day.

The consequence shows in QuestList_DaliyAndHoliday, which simply returns the ID list. A holiday quest for the autumn is in it all through the spring. The property yields bare integers, so a caller who wants only what is open today has to find each quest again, work out whether it is a holiday quest and then test its range. That knowledge belongs in this class, because this is where the types are told apart and the ranges are built.

Suppose the table holds daily quest 101 involving NPC 7, holiday quest 205 with a range from 1 to 10 February involving NPCs 3 and 7, and holiday quest 310 with a range in October involving NPC 5. Today the property gives 101, 205, 310 whatever the day is, and the NPC set holds 3, 5, 7. For 5 February I want 101 and 205, with NPCs 3 and 7. For a day in June I want 101 alone, with NPC 7.

Changing what the property returns is the first option I rule out. It takes no date, and its comment describes it as the list of daily and holiday quests, so existing callers may well rely on seeing all of them. Filtering it silently would alter their results, and it would need a clock that this class would have to pick for them. The property therefore stays as it is, and its comment now says plainly that holiday quests appear in it whether they are running or not.

Filtering during the reload is the other tempting place, and it is wrong for a different reason. The indexes are rebuilt only when the table loads, so a client left running past midnight would keep yesterday's answer. The date has to be applied at the moment of the question, so the reload should only store what such a question needs.

What it needs is the quest objects, since an integer carries neither a type nor a range. I could look each ID up in the container, but the existing walk goes over Global.quest_mgr while the lists are static and shared by all instances. A lookup in an instance's own container could then miss quests that the shared list names. Keeping the references next to the IDs avoids that mismatch. Global holds a single static quest_mgr, so in practice the two probably coincide, but I would rather not depend on it.

So I keep questRefList_DaliyAndHoliday_, static like its neighbours, created in the static constructor, emptied with the others at the start of the reload, and filled in the same two branches that fill the ID list. Because the two lists grow side by side, they hold the same quests in the same order, and the date lookup gives a subsequence of the full list. I considered combining questList_Holiday_ with a list of dailies, but that would group one kind before the other and lose the order of the table walk.

The test itself is one small private method, IsOpenOnDate. Anything other than type 2 is open on every day, and a type 2 quest is open if its HolidayRange says the day is in range. Only those holiday quests whose range was built successfully reach the list alongside the dailies, so HolidayRange should be usable there. Both lookups go through this one method, so the quests and the NPCs for a date cannot disagree about what counts as open. Whether the last day of a range is included is decided by IsDayInRange, and I leave that decision there.

For the NPCs I fill a fresh NpcList_DaliyAndHoliday with the open quests. It is the same type the full set uses, so the result is sorted and free of duplicates, as the file header describes, and NPC 7 in the example appears once although two quests involve it. Removing the NPCs of closed quests from the full set would not work, because an NPC of a closed holiday quest may also serve a daily one.

Both lookups return something that is never null. When no quest is open, or the table has not been loaded yet, the caller gets an empty result and can loop over it directly. FindHolidayQuestWithDate answers an empty day with null, so the comment on the new quest lookup points out the difference. Each answer is also a fresh collection. A reload clears the shared lists in place, and a caller still walking an earlier answer should not be caught by that.

The cost is one pass over the daily and holiday quests per question, plus the sorted insertions for NPCs. That is fine for opening a panel or handling a day change. I do not store the answer per date, because that would add state to invalidate on reload for little gain. The date is a parameter and not read from a clock here, so the caller can pass server time.

A test should load a table like the one above and pin down the answers for 5 February and for June, including their order and the single entry for NPC 7. It should also check that the property still gives 101, 205, 310, that a holiday quest whose range fails to build appears in no answer, and that a table with only closed holiday quests yields empty results. Finally, it should reload with a smaller table and confirm that no quest from the first load survives in the date lookups, since a forgotten clear is the likeliest mistake in this design.

@@ -1,9 +1,10 @@
 /*
  * Builds derived quest indexes each time the quest table loads. These are a daily and holiday
- * quest ID list, a sorted, duplicate-free set of the NPC IDs involved, a holiday list, a
- * group-quest list, arrays keyed by mutex value, and publish lists keyed by quest group. The NPC
- * set and the daily, holiday and holiday-only lists are static, so every instance shares them. The
- * static constructor creates them and subscribes to the server time notification. OnAfterReload
+ * quest ID list, the same quests as references, a sorted, duplicate-free set of the NPC IDs
+ * involved, a holiday list, a group-quest list, arrays keyed by mutex value, and publish lists
+ * keyed by quest group. The NPC set and the daily, holiday and holiday-only lists are static, so
+ * every instance shares them. The static constructor creates them and subscribes to the server
+ * time notification. Lookups by date filter the lists when asked and leave them as they are. OnAfterReload
  * rebuilds every index by walking Global.quest_mgr, so it only makes sense after that manager's
  * container is loaded. The group-quest queries then combine those indexes with the live MainPlayer
  * state.
@@ -18,6 +19,9 @@
     private static readonly NpcList_DaliyAndHoliday npcList_DaliyAndHoliday_;
     // 主界面的日常和节日的任务列表
     private static readonly List<int> questList_DaliyAndHoliday_;
+    // 日常和节日的任务引用列表，用于按日期查询
+    // Same quests and same order as questList_DaliyAndHoliday_.
+    private static readonly List<QuestReference> questRefList_DaliyAndHoliday_;
     // 节日任务列表
     private static readonly List<QuestReference> questList_Holiday_;
 
@@ -39,6 +43,7 @@
         // 100 is only the starting capacity; the list grows as needed.
         npcList_DaliyAndHoliday_ = new NpcList_DaliyAndHoliday(100);
         questList_DaliyAndHoliday_ = new List<int>();
+        questRefList_DaliyAndHoliday_ = new List<QuestReference>();
         questList_Holiday_ = new List<QuestReference>();
 
         XYTime.OnEventServerNotifyTime += XYTime_OnEventServerNotifyTime;
@@ -52,9 +57,57 @@
 
     /// <summary>
     ///  玩家关联的日常和节日任务的id列表
+    ///  Holiday quests are listed whether or not their holiday is running. For the quests open on
+    ///  one day, use FindDaliyAndHolidayQuestWithDate.
     /// </summary>
     public IEnumerable<int> QuestList_DaliyAndHoliday
     { get{ return questList_DaliyAndHoliday_;}}
+
+    /// <summary>
+    /// 指定日期开放的日常和节日任务的id列表
+    /// Gives the daily quests plus the holiday quests whose range covers the date, in the order of
+    /// QuestList_DaliyAndHoliday. Unlike FindHolidayQuestWithDate, it returns an empty list, not
+    /// null, when nothing is open. The list is a copy, so a later reload does not change it.
+    /// </summary>
+    public List<int> FindDaliyAndHolidayQuestWithDate(DateTime dt)
+    {
+        var questIds = new List<int>();
+        foreach (var qr in questRefList_DaliyAndHoliday_)
+        {
+            if (IsOpenOnDate(qr, dt))
+            {
+                questIds.Add(qr.ID);
+            }
+        }
+        return questIds;
+    }
+
+    /// <summary>
+    /// 指定日期开放的日常和节日任务相关的npc列表
+    /// Gives the IDs of the NPCs involved in the quests open on the date, ascending and without
+    /// duplicates. The result is empty, not null, when nothing is open.
+    /// </summary>
+    public IEnumerable<int> FindDaliyAndHolidayNpcWithDate(DateTime dt)
+    {
+        // A fresh set is built, because an NPC of a closed holiday quest may also serve an open
+        // quest.
+        var npcIds = new NpcList_DaliyAndHoliday(questRefList_DaliyAndHoliday_.Count);
+        foreach (var qr in questRefList_DaliyAndHoliday_)
+        {
+            if (IsOpenOnDate(qr, dt))
+            {
+                npcIds.Add(qr);
+            }
+        }
+        return npcIds;
+    }
+
+    // Only for quests in questRefList_DaliyAndHoliday_, where every holiday quest has its range
+    // built. Type 2 (holiday) depends on the date; a daily quest is open every day.
+    private static bool IsOpenOnDate(QuestReference qr, DateTime dt)
+    {
+        return qr.TaskType != 2 || qr.HolidayRange.IsDayInRange(dt);
+    }
  
     private static void XYTime_OnEventServerNotifyTime(uint obj)
     {
@@ -76,6 +129,7 @@
         npcList_DaliyAndHoliday_.Clear();
 
         questList_DaliyAndHoliday_.Clear();
+        questRefList_DaliyAndHoliday_.Clear();
 
         questList_Holiday_.Clear();
         questList_Group_.Clear();
@@ -101,6 +155,7 @@
                     if(qr.BuildHolidayRange())              //*构造节日时间，不对报错*
                     {
                         questList_DaliyAndHoliday_.Add(qr.ID); //*可追加列表* 节日
+                        questRefList_DaliyAndHoliday_.Add(qr); //*按日期查询用*
                         npcList_DaliyAndHoliday_.Add(qr);   //*可追加的【npc-可接任务状态】列表*
                         questList_Holiday_.Add(qr);         //*节日任务列表*
                     }
@@ -111,6 +166,7 @@
                     break;
 			    case 1:   //日常
                     questList_DaliyAndHoliday_.Add(qr.ID);  //*可追加列表*
+                    questRefList_DaliyAndHoliday_.Add(qr);  //*按日期查询用*
                     npcList_DaliyAndHoliday_.Add(qr);       //*可追加的【npc-可接任务状态】列表*
                     break;
                 case 4:
